Two failed results in this test case's report are misleading. Too few CE packets gives only a count with no requirement, and a 64th CE packet logged before CFG is reported as no data packets logged. Failure descriptions should state the real reason; verdicts and passing text stay unchanged.

Subtest 1 writes the same description whether it passes or fails: the number of CE packets with nothing to compare it to. With 40 CE packets the entry is a FAIL reading "TPT logged 40 CE data packets", which sounds like a success unless the reader already knows the requirement. The passing branch takes `askList[63]` as the end of the range, so it needs 64 packets, and the failing branch is the one for shorter captures.

The second text is worse, because it is untrue. The branch for an empty range fails subtest 5 with "TPT failed to log data packets". Its comment says the clamped count was zero, and that only happens when the end of the range lies before CFG. The end moves forward of the last message only when it is set to the 64th CE packet, so at least 64 packets have been logged by then. With CFG at index 90, the 64th CE at index 70 and 65 CE packets in all, the count is 70 - 90 + 1 = -19, clamped to 0, and the report denies that any data packet exists.

I set the subtest 1 description inside each branch. 40 packets then give "TPT logged only 40 of the required 64 CE data packets", while 70 still give "TPT logged 70 CE data packets". A single shared sentence naming the requirement would be shorter, but it would also alter the passing text for no gain. For the empty range, the description names the order problem, gives the total of 65 from the example, and says the RP packet is not checked. I reword the comment there too, so it gives the cause and not just the clamped count.

Verdicts and the order in which subtests are added stay as they are; only description strings differ. Anything that matches the old failure texts literally would notice, which still has to be checked. A test should pin 63 and 64 CE packets on either side of the boundary, and a capture whose 64th CE packet precedes CFG.

@@ -163,12 +163,15 @@
                                 stopindex = (int)Attachdetach.FindIndex(x => x == askList[63]);
 
                                 tr1_result.UpdateTestResult(TestResult.PASS);
+                                tr1_result.UpdateTestDesc(string.Format("TPT logged {0} CE data packets", askList.Count));
                             }
                             else
                             {
+                                // The required count is part of the text, so the failed entry
+                                // explains itself in the report.
                                 tr1_result.UpdateTestResult(TestResult.FAIL);
+                                tr1_result.UpdateTestDesc(string.Format("TPT logged only {0} of the required 64 CE data packets", askList.Count));
                             }
-                            tr1_result.UpdateTestDesc(string.Format("TPT logged {0} CE data packets", askList.Count));
 
 
                             testobj.AddTest(tr1_result);
@@ -274,10 +277,14 @@
                             }
                             else
                             {
-                                // Reached when the clamped count was zero; subtests 2 and 4 are
-                                // skipped and only subtest 5 is recorded.
-                                tr5_result.UpdateTestDesc("TPT failed to log data packets");
-                                tr5_result.UpdateTestResult(TestResult.FAIL);  testobj.AddTest(tr5_result);
+                                // Reached when the 64th CE packet comes before CFG, which clamps
+                                // the count to zero. Packets were logged, but in the wrong order;
+                                // subtests 2 and 4 are skipped and only subtest 5 is recorded.
+                                tr5_result.UpdateTestDesc(string.Format(
+                                    "TPT logged the 64th CE data packet before the CFG data packet ({0} CE data packets in total), RP data packet not checked",
+                                    askList.Count));
+                                tr5_result.UpdateTestResult(TestResult.FAIL);
+                                testobj.AddTest(tr5_result);
                             }
 
 
